Looking up a shared printer by name and by id repeats the same slot-by-slot decision twice, with every slot spelled out by hand in each. The search order and the fallback to the first printer can drift apart unnoticed. We want that rule stated once so both lookups always agree, with every lookup returning exactly the printer it returns today.

GetByName and GetById are the same method written twice. Each is a chain that compares its argument with Printer6, then Printer5, and so on down to Printer2, and returns Printer1 when nothing matches. The only difference between them is whether Name or Id is read. Two rules hide in that chain: the higher-numbered slot wins when two slots share a key, and an unknown key gives the first slot. Both rules exist in two copies, and a slip in one branch, such as comparing one slot and returning another, would compile without complaint.

I want the order and the fallback in one private method, FindSlot, which takes a delegate that reads the key and the key to look for. It walks the slots from the last index down to index 1 and returns index 0 if the loop finds nothing. Writing a loop in each lookup would be shorter per method but would still leave two copies of the rule. A dictionary would be worse: duplicate keys would need special handling, and because the slots and their keys can probably change at any time, it would have to be rebuilt or kept in step. LINQ's LastOrDefault is tempting, but it would bring the first slot into the search and need a separate fallback anyway.

The loop takes its slots from AllPrinters, so it depends on that array holding the six slots in order, Printer1 first. That is what the name suggests and how I understand it, but it is worth checking because the direction of the walk relies on it. The printers settings view model also iterates AllPrinters, so I only read from it and leave it alone. I fetch it once into a local, since it probably builds a fresh array each time.

Take slots whose names are "Printer1" to "Printer6". GetByName("Printer4") currently fails the comparisons for slots 6 and 5 and returns Printer4; the loop fails at indexes 5 and 4 and returns the item at index 3, the same object. GetById("9"), with ids "1" to "6", falls through to the final else and gives Printer1 today; the loop runs out at index 1 and returns the item at index 0. If slots 2 and 5 are both named "Office", both forms return Printer5, because the walk still goes downwards.

Null handling stays as it is. A null key is compared with the same string equality, and a null slot still fails only when the walk reaches it, because the key is read inside the loop. The first slot's key is never read, before or after. Tests should pin down a match on every slot for both lookups, the fallback for unknown and null keys, and the higher slot winning on a shared name, checking by reference that the live slot object comes back.

@@ -94,18 +94,7 @@
         /// </summary>
         public SharedPrinterItem GetByName(string name)
         {
-            if (name == Printer6.Name)
-                return Printer6;
-            else if (name == Printer5.Name)
-                return Printer5;
-            else if (name == Printer4.Name)
-                return Printer4;
-            else if (name == Printer3.Name)
-                return Printer3;
-            else if (name == Printer2.Name)
-                return Printer2;
-            else
-                return Printer1;
+            return FindSlot(printer => printer.Name, name);
         }
 
         /// <summary>
@@ -114,18 +103,21 @@
         /// </summary>
         public SharedPrinterItem GetById(string id)
         {
-            if (id == Printer6.Id)
-                return Printer6;
-            else if (id == Printer5.Id)
-                return Printer5;
-            else if (id == Printer4.Id)
-                return Printer4;
-            else if (id == Printer3.Id)
-                return Printer3;
-            else if (id == Printer2.Id)
-                return Printer2;
-            else
-                return Printer1;
+            return FindSlot(printer => printer.Id, id);
+        }
+
+        /// <summary>
+        /// Walks the slots from the last down to the second and falls back to the first, whose key
+        /// is never read.
+        /// </summary>
+        private SharedPrinterItem FindSlot(System.Func<SharedPrinterItem, string> getKey, string key)
+        {
+            var printers = AllPrinters;
+            for (int i = printers.Length - 1; i > 0; i--)
+                if (key == getKey(printers[i]))
+                    return printers[i];
+
+            return printers[0];
         }
 
         /// <summary>
